The AR instrument commands that set a numeric value exist only as bare prefixes, so every caller has to append the space and the number itself. Formatting the number by hand is easy to get wrong: a comma-decimal locale changes the text, and very small values turn into exponent notation. Callers should be able to get the complete command text for temperature, humidity, gap, oscillation amplitude, frequency, settle time, sample time and oscillation torque, always in plain decimal with a point. NaN and infinity should be refused. The existing command strings must stay as they are.

ArInstrumentCommand holds the text of the instrument protocol, but for commands that carry a number it holds only half of that text. SetTemperatureCommand is "SET TEMP" and SetGap is "SET GAP", and neither is a complete request. The rest of the rule lives in the header comment, which says that a value is appended after a space and points to HumiditySweep as the example. A rule that exists only in a comment has to be reimplemented wherever a value is sent.

The space is the easy part, and the number is where this goes wrong. The obvious expression is SetTemperatureCommand + " " + value, which in C# formats a double with the current culture. On an English machine, 37.5 gives "SET TEMP 37.5". On a German one, the same expression gives "SET TEMP 37,5". The protocol is fixed and the operator's regional settings are not, so the request should not depend on them.

The second trap is magnitude. The default formatting of a double switches to exponent notation for small numbers, so a torque of 0.000005 appended to SetOscillationTorqueCommand becomes "SET OTORQUE 5E-06". Whether the firmware parses an exponent still has to be checked, but nothing here promises that it does. A torque is the kind of quantity that can plausibly be this small, so I prefer to send digits that need no such assumption.

I therefore want this class to produce the finished text as well as the prefix. It already owns the command strings, and its header already states the rule for values, so the code that applies the rule belongs beside them. Each set command gets its own method taking a double: BuildSetTemperature, BuildSetGap, BuildSetHumidity, and five for the oscillation settings. All of them go through one private method, BuildSetCommand, so the separator and the number format are decided once.

I considered making that shared method public and letting callers pass any constant to it. It would be shorter, but it would also accept constants such as HeadUp, ReadSpeed or AutoTrimmerOffActionCommand, and the last of these already ends in its own value. Named methods limit the choice to commands whose names say that they set a quantity, and a call then reads as what it does. The cost is a few very small methods, which I accept.

I also keep the scope to the commands whose text starts with SET. Others, such as GapSpeed or ControlNormalForce, probably take arguments too, but their constants do not say how many there are or in what order. Giving those a method with a single double would be a guess about the protocol. They can follow once their argument lists have been confirmed, and until then their constants work exactly as before.

For the number itself I use the custom format "0.###############" with CultureInfo.InvariantCulture. It always writes at least one digit before the point, writes at most fifteen after it, drops trailing zeros and never uses an exponent. With it, 37.5 becomes "SET TEMP 37.5" under any culture, 25.0 becomes "SET TEMP 25", and the torque of 0.000005 becomes "SET OTORQUE 0.000005". Negative values keep their minus sign, because the methods apply no range of their own.

The fixed number of places has one consequence: a magnitude below half of the fifteenth decimal place is written as zero. I doubt that any of these settings is meaningful at that scale, and a rounded zero is easier to reason about than a notation the instrument may not understand. The "R" format would preserve every bit of the double, but it can produce an exponent, which is exactly what I am trying to avoid.

NaN and infinity need a decision, because a format string does not stop them. Without a check, a failed calculation upstream would turn into a request such as "SET GAP NaN". No instrument can act on that, and the mistake would show up far from its cause. BuildSetCommand therefore throws ArgumentOutOfRangeException for non-finite input. Only the new methods can throw it, and every public one names its parameter value, so the parameter name in the exception matches what the caller wrote.

Units are the remaining way to misuse these methods. The constants do not state which unit the instrument expects, and I do not want to imply a conversion that does not take place. The class summary therefore says that the methods convert nothing and that the value must already be in the instrument's unit. It also says that they send nothing, since a name like BuildSetTemperature could otherwise be misread as talking to the device.

Two comments have to keep up with the code. The class summary opens with "These are compile-time constants", which is no longer true of every member once the class has methods, so it has to speak of the command strings specifically. The header should point to the methods where it explains how a value is appended. What it says about HumiditySweep stays, because that code keeps composing its own request; moving it over is a separate step, and its present number format should be checked first.

For existing code this is purely additive. No constant changes its name or its text, so anything that already concatenates a value gets the same string as today. The two enums are not involved either, so the calibration code that returns ArInstrumentDocumentType.AccessoryCalibrations or TemperatureSystemCalibrations is unaffected. The file needs System for the exception and System.Globalization for the culture, both from the standard library.

A test should set the current culture to German and expect "SET TEMP 37.5" from BuildSetTemperature(37.5), since that case fails with plain concatenation. A second should expect "SET OTORQUE 0.000005" for the small torque, and a third "SET GAP 25" for a whole number. One call per method is worth having as well, because the likeliest slip in eight similar methods is passing the wrong constant. Finally, NaN and both infinities should throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Declares option-section and document-type enums for the AR instrument and a static class of
  * command strings for its comms protocol. Commands that take a value have it appended after a
- * space, as HumiditySweep does when it sends a set-humidity request.
+ * space, as HumiditySweep does when it sends a set-humidity request. The Build methods of the
+ * command class return the set commands with the value already appended in that form.
  */
+using System;
+using System.Globalization;
 using CalroVex.CommonComponents.InstrumentAR;
 
 namespace CalroVex.CommonComponents.InstrumentAR
@@ -31,8 +34,10 @@
    }
 
    /// <summary>
-   /// These are compile-time constants, so other assemblies pick up a changed value only after they
-   /// are rebuilt.
+   /// The command strings are compile-time constants, so other assemblies pick up a changed value
+   /// only after they are rebuilt. The Build methods return a set command with its value appended;
+   /// they send nothing and convert no units, so the value must already be in the unit the
+   /// instrument expects.
    /// </summary>
    public static class ArInstrumentCommand
    {
@@ -41,6 +46,15 @@
       public const string ReadSetHumidityCommand = "READ SETHUMIDITY";
 
       public const string SetTemperatureCommand = "SET TEMP";
+
+      /// <summary>
+      /// SetTemperatureCommand followed by the temperature to set.
+      /// </summary>
+      public static string BuildSetTemperature(double value)
+      {
+         return BuildSetCommand(SetTemperatureCommand, value);
+      }
+
       /// <summary>
       /// SetTemperatureCommand with a leading question mark.
       /// </summary>
@@ -76,12 +90,61 @@
       public const string SetSampleTimeCommand = "SET SAMPLE";
       public const string SetOscillationTorqueCommand = "SET OTORQUE";
 
+      /// <summary>
+      /// SetOscillationAmplitudeCommand followed by the amplitude to set.
+      /// </summary>
+      public static string BuildSetOscillationAmplitude(double value)
+      {
+         return BuildSetCommand(SetOscillationAmplitudeCommand, value);
+      }
+
+      /// <summary>
+      /// SetFrequencyCommand followed by the frequency to set.
+      /// </summary>
+      public static string BuildSetFrequency(double value)
+      {
+         return BuildSetCommand(SetFrequencyCommand, value);
+      }
+
+      /// <summary>
+      /// SetSettleTimeCommand followed by the settle time to set.
+      /// </summary>
+      public static string BuildSetSettleTime(double value)
+      {
+         return BuildSetCommand(SetSettleTimeCommand, value);
+      }
+
+      /// <summary>
+      /// SetSampleTimeCommand followed by the sample time to set.
+      /// </summary>
+      public static string BuildSetSampleTime(double value)
+      {
+         return BuildSetCommand(SetSampleTimeCommand, value);
+      }
+
+      /// <summary>
+      /// SetOscillationTorqueCommand followed by the torque to set.
+      /// </summary>
+      public static string BuildSetOscillationTorque(double value)
+      {
+         return BuildSetCommand(SetOscillationTorqueCommand, value);
+      }
+
       public const string ReadNormalForce = "READ NF";
       public const string ControlNormalForce = "CONTROLNF";
 
       public const string ReadGap = "READ GAP";
       public const string ReadSetGap = "READ SETGAP";
       public const string SetGap = "SET GAP";
+
+      /// <summary>
+      /// SetGap followed by the gap to set.
+      /// </summary>
+      public static string BuildSetGap(double value)
+      {
+         return BuildSetCommand(SetGap, value);
+      }
+
       public const string HeadUp = "U";
       public const string HeadDown = "D";
 
@@ -109,6 +172,14 @@
       public const string ReadProbeHumidity = "UNIRD 589824";
       public const string ReadHumidityProbeTemperature = "UNIRD 589825";
 
+      /// <summary>
+      /// SetHumidity followed by the humidity to set.
+      /// </summary>
+      public static string BuildSetHumidity(double value)
+      {
+         return BuildSetCommand(SetHumidity, value);
+      }
+
       public const string SetMappingOff = "MAPOFF";
       public const string SetMappingOn = "MAPON";
       public const string ClearBiasTable = "BIASCLEAR";
@@ -129,5 +200,18 @@
       public const string AutoTrimmerOffActionCommand = "UNIWR 655360 0";
       public const string AutoTrimmerUpActionCommand = "UNIWR 655360 1";
       public const string AutoTrimmerDownActionCommand = "UNIWR 655360 2";
+
+      /// <summary>
+      /// Appends the value after a space, in plain decimal notation with a point whatever the
+      /// current culture, and with at most fifteen decimal places. NaN and infinity are refused.
+      /// </summary>
+      private static string BuildSetCommand(string command, double value)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The value to set must be a finite number.");
+         }
+         return command + " " + value.ToString("0.###############", CultureInfo.InvariantCulture);
+      }
    }
 }
